On the result screen, paging quickly through the caught fish can leave the wrong picture on screen. The fish images load asynchronously, and every load that finishes applies its sprite, even when the player has already moved on to another fish. If an older image arrives after a newer one, the name and weight describe one fish while the picture shows another. The same can happen when a load finishes after the screen has been torn down. The picture should always match the fish whose name is displayed, however fast the buttons are pressed.

The `FishIndex` setter is the only place that redraws the current fish. It wraps the index, writes the name and weight into `gui.texts.fishName`, clears `gui.FishImage` by nulling the sprite and setting the colour to `Color.clear`, and then calls `TextureCache.GetTexture2D` with a callback. That callback always assigns the sprite it receives and turns the colour back to white. Nothing in it checks whether the fish it was started for is still the one being shown.

The comment above the clearing says the goal is that "the previous fish's picture is not shown next to the new name". Clearing the image before each request only covers the moment right after the name changes. It does nothing about a request that is still pending from an earlier selection. Because `OnPreviousFish` and `OnNextFish` are plain button listeners, nothing stops the player from pressing twice before the first texture arrives. Each press starts its own load, and the callbacks run in whatever order the loads finish.

Take three caught fish, A, B and C. `Start` assigns `FishIndex = 0`, which shows A and starts a load for A's image. The player presses next twice quickly, so the setter runs for index 1 and then index 2. The name now reads C, and loads for B and C are both pending. Suppose C's texture is already cached and comes back first, while B's arrives a moment later. With the current lines, C's callback shows C's picture, then B's callback replaces it with B's. The screen ends with "C" as the name and B as the picture, and stays that way until the player presses again. A's own load can cause the same mismatch if it is slow enough.

The cause is that the callback cannot tell whether it is stale. The fix I want is for every image request to carry an identity, and for a callback to apply its sprite only if its request is still the latest one. I will add a private integer counter next to `_fishIndex`. The setter increments it just before calling `TextureCache.GetTexture2D` and captures the new value in a local. The callback compares that local with the field and returns early if they differ. In the example above, A's request gets 1, B's gets 2 and C's gets 3. C's callback matches 3 and shows C. B's callback carries 2, finds the counter at 3 and returns, so the picture stays C.

I considered capturing `_fishIndex` instead of a separate counter, so the callback compares the index it was started for with the current index. That breaks for a single caught fish. It also breaks for the case where the player goes forward and back to the same index. A stale request for the same fish would then pass the check. That is harmless when the sprite is the same, but it makes the rule depend on which fish, not which request. A counter states the real rule: only the most recent request may draw. It also costs nothing, since the setter is the single place that starts a load.

I also considered cancelling pending loads. `TextureCache.GetTexture2D` takes only a name and a callback, and it is called that way elsewhere. I have no cancellation handle to use, and changing that shared helper is out of scope for this screen. Ignoring stale results at the callback is the approach that stays inside this class.

The order of operations matters if `TextureCache` calls back synchronously when a texture is already cached, which is probably the case for a cache. The counter is incremented and captured before the call, so a synchronous callback sees its own value as the latest and applies immediately, exactly as today. If the increment came after the call, a cached image would be rejected by its own request and the fish would stay invisible. So the increment has to sit before `GetTexture2D`.

The second way a callback can go wrong is arriving after the controller is gone. `OnNext`, `OnRetry` and the Escape handling in `Update` all start an asynchronous scene load. A texture that finishes after the old scene is unloaded would run the callback against a destroyed `MonoBehaviour` and its destroyed `Image`. Touching `gui.FishImage.sprite` then throws a `MissingReferenceException` from inside the cache's completion path. Unity's overloaded equality makes `this == null` true for a destroyed component. I will fold that test into the same early return, because it is the same question: is this result still wanted by the screen that asked for it? I am not adding a general guard elsewhere in the class. The only code that can outlive the screen is this callback.

The clearing step keeps its role. A new selection still blanks the image at once, so the old picture does not linger next to the new name while the new texture loads. What changes is that only the latest callback can end that blank state. If the stale callback arrives first, it is dropped and the image stays clear until the right one arrives. If the right one arrives first, the stale one can no longer overwrite it. The comment above the clearing currently says "The callback makes it visible again". I will reword it to say that only the callback of the latest request does so, so that it stays true.

Several things stay as they are. The wrap-around rules documented on the property are untouched: index 2 plus one with three fish still gives 0, and -1 still maps to `Caught.Count - 1`. The early return when `Caught` is null or empty still happens before any request is made, so the counter is not touched when there is nothing to show. The name and weight text, the format string and the colours used are unchanged. Callers of the screen, including the scene table that maps "GameResult" to this controller, see no difference in its public surface. `OnPreviousFish`, `OnNextFish`, `OnRetry` and `OnNext` keep their names and signatures.

One smaller case is a single caught fish. Pressing next sets the index to 0 again and starts a fresh load for the same image. The first request becomes stale and is ignored, and the second draws the same sprite. The visible result matches today's. The counter can never realistically overflow from button presses, so I am not handling wrap of the integer.

A test for this should drive the setter through two selections with a texture source whose callbacks it releases by hand. It should release the newer request first and the older one second. It should then assert that `gui.FishImage.sprite` is the newer fish's sprite and the colour is white. A second test should release only the older callback and assert that the image is still clear. A third should destroy the controller before releasing a pending callback and check that nothing throws and no sprite is assigned. A last check with one caught fish, pressing next once, should confirm the image still appears.

The change stays within the setter, plus the one field that supports it. That is where the bug lives: the single spot that both starts the load and decides what the loaded sprite does.

@@ -36,6 +36,11 @@
 
         private int _fishIndex = 0;
 
+        // Identifies the latest fish image request. A texture callback applies its sprite only
+        // while it still carries this value, so a slower, older load cannot replace the picture
+        // of the fish that is currently named.
+        private int _imageRequest = 0;
+
         public  GameObject   loading;
 
         /// <summary>
@@ -70,13 +75,25 @@
                 
 
                 // The image is hidden before the asynchronous load, so the previous fish's picture
-                // is not shown next to the new name. The callback makes it visible again.
+                // is not shown next to the new name. Only the callback of the latest request makes
+                // it visible again; callbacks of earlier requests are ignored.
                 gui.FishImage.sprite = null;
                 gui.FishImage.color  = Color.clear;
 
+                // The request is numbered before the load starts, so a callback that runs at once
+                // for a cached texture is still recognised as the latest one.
+                int request = ++_imageRequest;
+
                 string fishImage = JackpotFishing.FishData[Caught[_fishIndex].FishId].FishImage;
                 TextureCache.GetTexture2D(fishImage, (sprite) =>
                 {
+                    // A result for a fish the player has already paged away from, or one that
+                    // arrives after this screen was destroyed, is dropped.
+                    if (this == null || request != _imageRequest)
+                    {
+                        return;
+                    }
+
                     gui.FishImage.sprite = sprite;
                     gui.FishImage.color  = Color.white;
                 });
